The backdrop and mask color options repeat the same lookup four times: scan a list, return the match, otherwise return the default. The copies express that default differently, some by naming a value and some by relying on the first row, so they agree only while everyone remembers to keep them in step. The solid backdrop rows also each spell out the same fill. We want the fallback rule and the solid fill each stated once, so adding an option or changing the default is a change in one place. Every lookup must keep returning exactly what it returns today.

Four members here do the same job. NormalizeMaskColor, Parse, IndexOf and Find each run an index loop over a fixed array, compare one thing per row, return on the first hit and then fall through to a default. Only the comparison and the shape of the result differ. The loop itself carries no information, yet a reader has to go through it four times to be sure that none of the copies does something special.

The more awkward part is the fallback. Parse names CanvasBackdropKind.FollowTheme twice, once for a blank name and once after the loop. IndexOf returns a literal 0, and Find returns BackdropList[0]. NormalizeMaskColor names DefaultMaskColorHex, also twice. The comment inside IndexOf admits the coupling: FollowTheme must stay first so that IndexOf, Find and DefaultBackdrop agree. Parse is part of that agreement as well, but the comment does not mention it. If someone put another row first, Parse would keep answering FollowTheme while Find answered something else for an unknown kind.

So the rule I want to state once is this: the first matching row wins, and when nothing matches, row 0 does. A small private generic method, RowOrFirst, can hold it. It takes an array and a predicate, asks Array.FindIndex for the position and lifts the result to at least 0 with Math.Max. FindIndex gives -1 when nothing matches and a real index otherwise, so the clamp touches only the miss. It also returns the first match, which is the order the loops follow now.

With that in place, IndexOf is the helper applied to the backdrop rows with a comparison on Kind, and Find is simply the row at IndexOf(kind). That makes it impossible for the two to disagree about an unknown kind. Find still hands out the object stored in the array and not a fresh copy, so anything comparing options by reference against the dropdown's items keeps working.

Parse and NormalizeMaskColor can also drop their leading blank checks. string.Equals accepts null and returns false when only one side is null, and neither an enum member name nor a listed hex value is blank. A null, empty or whitespace argument therefore matches no row and reaches the same fallback as any other unknown text. Keeping the guards would mean naming the default a second time, which is exactly the repetition I am trying to end. I leave a short comment in each, because the absence of a guard could otherwise look like an oversight.

Some concrete values. IndexOf(CanvasBackdropKind.DarkGray) walks past the theme row, White and LightGray and returns 3 today; FindIndex gives 3 and the clamp leaves it alone. For a number cast to the enum that matches no row, the loop ends and IndexOf returns 0, while Find returns the first row. Afterwards FindIndex gives -1, Math.Max turns it into 0, and Find indexes the same FollowTheme row.

On the text side, NormalizeMaskColor("#ffff3b30") returns the list's own "#FFFF3B30" now and still does, since the comparison stays OrdinalIgnoreCase and the result is read from the array and not echoed from the argument. Parse("Black") gives Black both ways. Parse("white") gives FollowTheme both ways, because the comparison stays Ordinal. That strictness matters for saved boards, so I keep the comment that explains it and do not reach for Enum.TryParse, which would also accept numeric strings such as "1" and so change what a stored value means.

I considered a dictionary keyed by kind, and another keyed by persisted name. For a handful of rows it buys nothing, and it would introduce further structures to keep aligned with the display order, which the array already defines. I also considered having the helper return the row itself. IndexOf needs the position, though, and a position can always be turned into a row, so returning the index serves all four members with a single method.

The four solid rows have a milder form of the same problem. White, LightGray, DarkGray and Black each write out the full initializer with an identical Fill, so the part that varies is buried among padding. A private Solid method taking the kind, the label and the hex leaves only the varying parts in the table. The theme row stays a full initializer: it has a different fill and no color, and one use would not justify a builder. Labels, hex values and row order stay as they are.

Relying on row 0 everywhere makes the order of both lists matter more, so it has to be written down where people would break it. The summary on the backdrop list now says that the first entry must stay DefaultBackdrop, and the helper's summary says the same about both lists in general terms. For the mask colors this depends on DefaultMaskColorHex being the first swatch; that is an ordering requirement a test should hold, not something the compiler will catch.

The public signatures do not move. The view model and the board window take a selected index from IndexOf, and the drawing surface uses Find and NormalizeMaskColor, so all of them compile and behave as before. A test should pin that MaskColors[0] equals DefaultMaskColorHex and Backdrops[0].Kind equals DefaultBackdrop, that Parse inverts PersistedName for every listed kind, that null, blank and unknown inputs give the defaults, and that Find(kind) is the same object as Backdrops[IndexOf(kind)], including for an undefined kind.

@@ -45,15 +45,16 @@
             "#FF5856D6",            // Indigo
         };
         /// <summary>One option per <see cref="CanvasBackdropKind"/>, each with its display label,
-        /// fill kind and, for solid fills, its color.
+        /// fill kind and, for solid fills, its color. Entry 0 must stay <see cref="DefaultBackdrop"/>,
+        /// the row that Parse, IndexOf and Find all fall back to.
         /// </summary>
         private static readonly CanvasBackdropOption[] BackdropList =
         {
             new CanvasBackdropOption { Kind = CanvasBackdropKind.FollowTheme, Label = "跟随主题",     Fill = CanvasBackdropFill.ThemeToken, Hex = null },
-            new CanvasBackdropOption { Kind = CanvasBackdropKind.White,       Label = "白色",         Fill = CanvasBackdropFill.Solid,      Hex = "#FFFFFFFF" },
-            new CanvasBackdropOption { Kind = CanvasBackdropKind.LightGray,   Label = "浅灰色",        Fill = CanvasBackdropFill.Solid,      Hex = "#FFF5F5F7" },
-            new CanvasBackdropOption { Kind = CanvasBackdropKind.DarkGray,    Label = "深灰色",        Fill = CanvasBackdropFill.Solid,      Hex = "#FF2C2C2E" },
-            new CanvasBackdropOption { Kind = CanvasBackdropKind.Black,       Label = "黑色",          Fill = CanvasBackdropFill.Solid,      Hex = "#FF000000" },
+            Solid(CanvasBackdropKind.White,     "白色",   "#FFFFFFFF"),
+            Solid(CanvasBackdropKind.LightGray, "浅灰色", "#FFF5F5F7"),
+            Solid(CanvasBackdropKind.DarkGray,  "深灰色", "#FF2C2C2E"),
+            Solid(CanvasBackdropKind.Black,     "黑色",   "#FF000000"),
             new CanvasBackdropOption { Kind = CanvasBackdropKind.Checkerboard, Label = "棋盘格 (透明)", Fill = CanvasBackdropFill.Checkerboard, Hex = null },
         };
 
@@ -67,10 +68,9 @@
             // Matching is on the whole string, ignoring case: "#ffff3b30" returns the list's
             // "#FFFF3B30", but a six-digit form of a listed colour is not recognised and gives the
             // default.
-            if (string.IsNullOrWhiteSpace(hex)) return DefaultMaskColorHex;
-            for (int i = 0; i < MaskColorList.Length; i++)
-                if (string.Equals(MaskColorList[i], hex, StringComparison.OrdinalIgnoreCase)) return MaskColorList[i];
-            return DefaultMaskColorHex;
+            // A null or blank hex equals no swatch, so it needs no check of its own.
+            int row = RowOrFirst(MaskColorList, color => string.Equals(color, hex, StringComparison.OrdinalIgnoreCase));
+            return MaskColorList[row];
         }
         public static IReadOnlyList<CanvasBackdropOption> Backdrops => BackdropList;
 
@@ -81,26 +81,36 @@
         {
             // Ordinal and exact: "white" does not match White, and renaming an enum member makes
             // boards saved under the old name open with FollowTheme.
-            if (string.IsNullOrWhiteSpace(name)) return CanvasBackdropKind.FollowTheme;
-            for (int i = 0; i < BackdropList.Length; i++)
-                if (string.Equals(PersistedName(BackdropList[i].Kind), name, StringComparison.Ordinal)) return BackdropList[i].Kind;
-            return CanvasBackdropKind.FollowTheme;
+            // A null or blank name equals no member name, so it needs no check of its own.
+            int row = RowOrFirst(BackdropList, option => string.Equals(PersistedName(option.Kind), name, StringComparison.Ordinal));
+            return BackdropList[row].Kind;
         }
-        public static int IndexOf(CanvasBackdropKind kind)
+        /// <summary>Row of the kind in <see cref="Backdrops"/>; an unknown kind gives row 0.</summary>
+        public static int IndexOf(CanvasBackdropKind kind) =>
+            RowOrFirst(BackdropList, option => option.Kind == kind);
+
+        /// <summary>Returns index [0] (<see cref="DefaultBackdrop"/>'s row) for an unknown value rather than null, so WPF has a selected row.</summary>
+        public static CanvasBackdropOption Find(CanvasBackdropKind kind) => BackdropList[IndexOf(kind)];
+
+        /// <summary>Index of the first row that satisfies <paramref name="match"/>, or 0 when none
+        /// does. Row 0 of both option lists is the default, so this is the one fallback rule.
+        /// </summary>
+        private static int RowOrFirst<T>(T[] rows, Predicate<T> match)
         {
-            for (int i = 0; i < BackdropList.Length; i++)
-                if (BackdropList[i].Kind == kind) return i;
-            // Unknown kinds fall back to row 0; FollowTheme must stay first in BackdropList so
-            // IndexOf, Find and DefaultBackdrop agree.
-            return 0;
+            // FindIndex reports a miss as -1.
+            return Math.Max(0, Array.FindIndex(rows, match));
         }
 
-        /// <summary>Returns index [0] (<see cref="DefaultBackdrop"/>'s row) for an unknown value rather than null, so WPF has a selected row.</summary>
-        public static CanvasBackdropOption Find(CanvasBackdropKind kind)
+        /// <summary>Builds the row for a backdrop painted in one fixed color.</summary>
+        private static CanvasBackdropOption Solid(CanvasBackdropKind kind, string label, string hex)
         {
-            for (int i = 0; i < BackdropList.Length; i++)
-                if (BackdropList[i].Kind == kind) return BackdropList[i];
-            return BackdropList[0];
+            return new CanvasBackdropOption
+            {
+                Kind = kind,
+                Label = label,
+                Fill = CanvasBackdropFill.Solid,
+                Hex = hex,
+            };
         }
     }
 }
